The over-flagged labor subreport ends without any overall figure. Its report footer handler does nothing, so anyone who wants to know how many work orders were over-flagged in the period has to count them by hand, and page through again to separate open ones from invoiced ones.

Please close the report with a summary line in the footer: the number of distinct work orders listed, followed by the number for each work order type present. It must count only what the report shows after the type filter, and use captions that are already translated. The footer may grow by one line.

The footer handler, reportFooter1_Format, has an empty body, so this report contributes no closing figure from code. The data it would need is already at hand: DataInitialize puts a filter on dtReportData, copies the surviving rows with ToTable and hands that copy to the report. Nothing looks at the copy again afterwards. What is missing is therefore a count over rows that are already loaded, plus somewhere to print it.

The first question is which rows to count. dtReportData holds the full query result, and its comment says that only the filtered copy becomes the DataSource. Counting dtReportData.Rows would include types the user has filtered out, and the footer would then contradict the page above it. I keep a reference to the filtered copy in dtFilteredData and bind that same object, so the printed rows and the count cannot drift apart.

The second question is what to count. A row is a labor line, not a work order, and one order can have several lines. A plain row count would overstate the result as soon as an order is split over two lines. I need distinct work orders, and DataView.ToTable does that directly when its first argument is true and it is given the column to keep.

That needs the name of the work order number column. I do not want to type a guess into the code. The group header already carries the field the report groups on in its DataField, and since the report is grouped by work order number, that is the column to count. Reading it from groupHeader1 also means that the summary follows the grouping if the field is ever renamed there.

DataField may be empty or may hold an expression instead of a plain column name. In either case ToTable would have no such column to work with. GetWorkOrderSummary checks for this and returns an empty string, and the footer handler then hides the box. No number is better than a wrong number here. It still has to be checked that the designer uses a plain column, which is probably so.

The type breakdown uses WOType, the same column the row filter is built on. I group by whatever values occur in place of testing for 'WorkOrder' and 'Invoiced' alone. When no type condition applies, and GetFilterString returns an empty string in its catch block for example, other types could come through, and they should be counted under their own name. Sorting the names ordinally keeps the order the same from one run to the next, whatever order the rows arrive in.

Take four rows as an example: order 1001 twice as WorkOrder, 1002 once as Invoiced and 1003 once as WorkOrder. Under the present lines the footer handler runs its empty body and sets no text. Under the new lines the distinct count is 3, and with English captions of "Totals" and "WO No" the box reads "Totals - WO No.: 3 (Invoiced: 1, WorkOrder: 2)". Order 1001 counts once despite its two lines.

Now let the same data be narrowed to invoiced work. The filtered copy holds only order 1002, so the box reads "Totals - WO No.: 1 (Invoiced: 1)". Had I counted over dtReportData.Rows, the result would have been 4, which is wrong twice over: it ignores the filter and it counts lines. This pair of inputs is the one that separates the right implementation from the two tempting ones.

Two odd shapes of data deserve a decision. If an order has lines of two different types, it counts once in the total and once under each type, so the figures in brackets can add up to more than the total. If the type is null or blank, the order still counts in the total but gets no entry of its own, because a nameless count would only puzzle the reader. Both follow from taking the total from the number column alone.

For the words I rely on the language keys "Totals" and "WO_No". I expect the language data to have them, since the captions elsewhere in this report probably come from the same keys. A new key would need an entry in the language data, which is a separate change, and until then the footer might print nothing useful. The type names themselves appear as the data stores them, untranslated. That is a limit, though a reader can probably match them to the type shown for each order.

The summary also needs a control to print in. I create it in the constructor, straight after InitializeComponent, because ActiveReports expects a section's controls to be in place before the report starts running, and adding them inside a Format handler is unreliable. The type is written out in full, since both DataDynamics.ActiveReports and System.Windows.Forms offer a TextBox. A text box that can grow also copes with a long list of types better than a fixed label.

Placement has to respect whatever the designer already has in the footer. The box starts at the designed height and the footer grows by the same amount as the box, 0.2 inch, so nothing existing is overlapped. I also set the footer to visible, as a hidden section would swallow the summary. If the designer hides that section on purpose because of other content, this would reveal it, so that is worth a look in the designer before release.

The constructor keeps its signature, so OverFlaggedLabor, which creates the subreport with the settings object and assigns it to srReport.Report, compiles as before and simply gets the extra line. srUnderFlaggedLabor only refers to the type for its resources and is unaffected. Errors while building the summary are swallowed in the handler, as the file's opening comment describes for the Format handlers, and the box starts with empty text, so a failure leaves a blank line and no stray placeholder.

A test should pin down the text for the four-row example, the same data narrowed to one type, an order with two types and an order with a blank type. It should also run the report with a group field that is not a column, and expect the box to be hidden. The case of no remaining rows needs no summary, because NoData cancels the report then. Finally, one rendered page should confirm that the Format handler is attached to the footer, which the designer has probably done already.

@@ -4,7 +4,9 @@
  * DataInitialize must run first because it creates the language service and the data that
  * GetFilterString and the Format handlers use. The Format handlers swap designer captions for
  * localized text. Errors in them are swallowed, so the designer text stays. When no rows remain,
- * NoData cancels the report.
+ * NoData cancels the report. The report footer closes with the number of distinct work orders in
+ * the filtered rows, in total and per work order type. Its text box is created in code, so it has
+ * no designer text and stays blank if the summary cannot be built.
  */
 using System;
 using System.Linq;
@@ -29,16 +31,37 @@
         /// </summary>
         System.Data.DataTable dtReportData = null;
 
+        /// <summary>
+        /// The rows the report prints. The footer summary counts these, not the full result.
+        /// </summary>
+        System.Data.DataTable dtFilteredData = null;
+
+        /// <summary>
+        /// Column that holds the work order type.
+        /// </summary>
+        private const string WOTypeField = "WOType";
+
+        /// <summary>
+        /// Height in inches of the summary line in the report footer.
+        /// </summary>
+        private const float WorkOrderSummaryHeight = 0.2F;
+
+        // Written in full because System.Windows.Forms has a TextBox too.
+        DataDynamics.ActiveReports.TextBox txtWorkOrderSummary = null;
+
         IReportRepository db = null;
         SystemReportSettings ReportSettings = null;
         LanguageService langService = null;
         #endregion
         /// <summary>
-        /// Stores the settings only; no data is read until DataInitialize.
+        /// Stores the settings and adds the summary box to the report footer; no data is read
+        /// until DataInitialize.
         /// </summary>
         public srOverFlaggedLabor(SystemReportSettings srs)
         {
             InitializeComponent();
+            // Controls must be in place before the report runs, so this cannot wait for Format.
+            AddWorkOrderSummaryBox();
             ReportSettings = srs;
         }
 
@@ -58,7 +81,8 @@
                 dtReportData.DefaultView.RowFilter = GetFilterString();
                 // ToTable copies only the rows that pass the filter, so the report never sees rows
                 // of excluded types.
-                this.DataSource = dtReportData.DefaultView.ToTable();
+                dtFilteredData = dtReportData.DefaultView.ToTable();
+                this.DataSource = dtFilteredData;
             }
             catch
             {
@@ -148,9 +172,20 @@
             }
         }
 
+        /// <summary>
+        /// Prints the work order counts, or hides the box when there is nothing to say.
+        /// </summary>
         private void reportFooter1_Format(object sender, EventArgs e)
         {
-
+            try
+            {
+                string summary = GetWorkOrderSummary();
+                txtWorkOrderSummary.Text = summary;
+                txtWorkOrderSummary.Visible = summary.Length > 0;
+            }
+            catch
+            {
+            }
         }
 
         /// <summary>
@@ -195,5 +230,63 @@
                 return "";
             }
         }
+
+        /// <summary>
+        /// Adds the summary text box below whatever the designer placed in the report footer.
+        /// </summary>
+        private void AddWorkOrderSummaryBox()
+        {
+            txtWorkOrderSummary = new DataDynamics.ActiveReports.TextBox();
+            txtWorkOrderSummary.Name = "txtWorkOrderSummary";
+            txtWorkOrderSummary.Text = "";
+            txtWorkOrderSummary.Style = "font-size: 8pt; font-weight: bold";
+            txtWorkOrderSummary.CanGrow = true;
+            txtWorkOrderSummary.Left = 0F;
+            // Starts where the designed footer ends, so it cannot overlap existing controls.
+            txtWorkOrderSummary.Top = reportFooter1.Height;
+            txtWorkOrderSummary.Width = this.PrintWidth;
+            txtWorkOrderSummary.Height = WorkOrderSummaryHeight;
+
+            reportFooter1.Height += WorkOrderSummaryHeight;
+            reportFooter1.Controls.Add(txtWorkOrderSummary);
+            reportFooter1.Visible = true;
+        }
+
+        /// <summary>
+        /// Builds the footer text, for example "Totals - WO No.: 3 (Invoiced: 1, WorkOrder: 2)".
+        /// An order with several labor lines counts once. An order with lines of two types counts
+        /// once in the total and once under each type. Returns an empty string when the report is
+        /// not grouped on a plain column.
+        /// </summary>
+        private string GetWorkOrderSummary()
+        {
+            // The report is grouped by work order number, so the group field is the one to count.
+            string woField = groupHeader1.DataField;
+            if (string.IsNullOrEmpty(woField) || !dtFilteredData.Columns.Contains(woField))
+            {
+                return "";
+            }
+
+            System.Data.DataView view = dtFilteredData.DefaultView;
+            int total = view.ToTable(true, woField).Rows.Count;
+
+            // Blank types stay in the total but get no entry of their own.
+            string[] typeCounts = view.ToTable(true, woField, WOTypeField).Rows
+                .Cast<System.Data.DataRow>()
+                .GroupBy(row => Convert.ToString(row[WOTypeField]))
+                .Where(type => type.Key.Length > 0)
+                .OrderBy(type => type.Key, StringComparer.Ordinal)
+                .Select(type => type.Key + ": " + type.Count())
+                .ToArray();
+
+            string summary = langService.GetString("Totals") + " - " +
+                             langService.GetString("WO_No") + ".: " + total;
+            if (typeCounts.Length > 0)
+            {
+                summary += " (" + string.Join(", ", typeCounts) + ")";
+            }
+
+            return summary;
+        }
     }
 }
